The best-score bookkeeping is copied by hand for each level. The save block, with its "Dark"/"Light" branches, appears four times: on pause, on load, on game over and on quit. Loading also repeats a full branch per level, and scene detection is a third place that lists the same two levels.

Adding a level, or changing how a best score is saved, means editing every copy and keeping them identical, which is easy to get wrong. The scored levels should be listed once and the save logic should exist once. Stored keys and behaviour stay exactly as they are today.

GameState decides the level name from the loaded scene in `LevelNameDetect`. A switch maps "Dark" and "Light" to themselves and also writes them to the "LevelName" preference. "MainMenu" and every other scene end up as "MainMenu" and write nothing.

`GetBest` then has two near-identical branches, one per level. Each reads "Best<Level>" and "PrevBest<Level>". When "ChangePrevBest<Level>" is positive, it copies best into prevBest and writes "PrevBest<Level>". After the branches it shows best in the menu.

The save side is worse. `OnApplicationPause`, `OnApplicationLoad`, `GameOver` and `OnApplicationQuit` each carry the same eleven-line block. The block checks `best > 0`, then writes "BestDark" or "BestLight" depending on `levelName`. All four copies agree today, but only by discipline.

The root cause is that the set of levels with a best score is never named. It exists implicitly in seven places: the switch, two branches in `GetBest`, and four save blocks. A third level would need every one of them touched. Forgetting one copy, say the quit handler, would silently lose a score on one exit path only. That kind of bug is hard to notice.

The key names already follow a clean pattern: a prefix ("Best", "PrevBest", "ChangePrevBest") followed by the level name. So I want a single list of scored levels, holding "Dark" and "Light". A small helper tells whether a name is in that list. Another builds a key from a prefix and the current `levelName`.

With those, `GetBest` collapses to one branch guarded by the membership test. The four save sites each call one private `SaveBest` method. That method keeps the existing rule: write only when best is positive, and only for a scored level. The comment explaining that nothing is stored in MainMenu moves along with it.

I considered two other ways. One is a per-level table of key strings, perhaps using the unused static `fc` dictionary. That would still need three strings per level and would blur what `fc` is for, so I leave `fc` alone. The other is to keep the switch in `LevelNameDetect` and only deduplicate the saves. But then the list of levels still lives in two forms that must agree.

Deriving the key by concatenation reproduces the exact strings used today. Those strings are saved data on players' devices and must not change. Concatenating "Best" with "Dark" gives "BestDark", "PrevBest" with "Light" gives "PrevBestLight", and "ChangePrevBest" with "Dark" gives "ChangePrevBestDark". These are character for character the literals in the current code.

`List<string>.Contains` uses the default string comparer, which is ordinal and case-sensitive. That matches the switch, so a scene called "dark" still falls through to "MainMenu" as it does now. `System.Collections.Generic` is already imported, so no new using is needed.

The save guard deserves care. The present blocks do nothing when `levelName` is neither "Dark" nor "Light", even if best is positive. `SaveBest` therefore checks both `best > 0` and `IsScoredLevel(levelName)` before building a key. Without the second condition it would happily write "BestMainMenu". Likewise `GetBest` must not read "BestMainMenu" in the menu scene. Its membership guard keeps best and prevBest at their current values there, exactly like the absent else branch does today. A null `levelName` simply fails `Contains`, so nothing is read or written.

Take a game over in Dark with best at 104. Today `GameOver` writes "BestDark" = 104 and then calls the menu, banner and rating code. After the rewrite `SaveBest` writes the same key and value, and the three calls that follow are untouched, in the same order.

In MainMenu, pausing with best at 0 writes nothing today and nothing afterwards. The same holds if best were somehow 50, because the level check fails.

For loading, take Light with "BestLight" = 80, "PrevBestLight" = 60 and "ChangePrevBestLight" = 1. Both versions end with best 80 and prevBest 80, and "PrevBestLight" rewritten to 80. The flag is left at 1 in both.

Scene detection must behave as before. Loading "Light" gives `levelName` "Light" and stores "Light" under "LevelName". Loading "MainMenu", or any unknown scene, gives "MainMenu" and stores nothing. The explicit "MainMenu" case in the old switch was redundant with its default case, so one else branch covers both. The comment above the method is updated to say the scored levels come from the list.

Nothing public changes. `OnApplicationLoad` and `GameOver` stay public with the same signatures, since menu and game code call them. `levelName`, `best`, `prevBest` and `score` keep their meaning, because the menu compares `prevBest < best` and checks `levelName == "Dark"`. The Unity message methods keep their names and parameterless form, so the engine still finds them. `AddScore`, `Awake`, `Start` and `BannerState` need no change.

A test should pin down the key strings for both levels on all three prefixes. It should check that `SaveBest` writes nothing for MainMenu or for a non-positive best. It should confirm that each of the four entry points stores the same value under the same key. It should also check that detection of "Dark", "Light", "MainMenu" and an unrelated scene name yields the same `levelName` and "LevelName" preference as before.

@@ -13,6 +13,10 @@
     public string levelName;
 
     private static Dictionary<string, int> fc;
+
+    // Scenes that keep their own best score. Their names also form the PlayerPrefs keys, such as
+    // "BestDark", "PrevBestDark" and "ChangePrevBestDark".
+    private static readonly List<string> scoredLevels = new List<string> { "Dark", "Light" };
 
     public ADS ads;
 
@@ -72,24 +76,27 @@
     }
 
     private void LevelNameDetect() {
-        // Any scene other than Dark or Light is treated as MainMenu, and only Dark and Light are
-        // stored under "LevelName".
-        switch (Application.loadedLevelName) {
-            case "MainMenu":
-                levelName = "MainMenu";
-                break;
-            case "Dark":
-                levelName = "Dark";
-                PlayerPrefs.SetString("LevelName", "Dark");
-                break;
-            case "Light":
-                levelName = "Light";
-                PlayerPrefs.SetString("LevelName", "Light");
-                break;
-            default:
-                levelName = "MainMenu";
-                break;
+        // Any scene outside scoredLevels (today Dark and Light) is treated as MainMenu, and only
+        // the scored levels are stored under "LevelName".
+        string scene = Application.loadedLevelName;
+        if (IsScoredLevel(scene))
+        {
+            levelName = scene;
+            PlayerPrefs.SetString("LevelName", scene);
         }
+        else
+        {
+            levelName = "MainMenu";
+        }
+    }
+
+    private static bool IsScoredLevel(string name) {
+        return scoredLevels.Contains(name);
+    }
+
+    // Builds the per-level PlayerPrefs key, e.g. "Best" in Dark gives "BestDark".
+    private string LevelKey(string prefix) {
+        return prefix + levelName;
     }
 	
     /// <summary>
@@ -106,63 +113,40 @@
     }
 
     void GetBest() {
-        if (levelName == "Dark")
+        if (IsScoredLevel(levelName))
         {
-            best = PlayerPrefs.GetInt("BestDark");
-            prevBest = PlayerPrefs.GetInt("PrevBestDark");
+            best = PlayerPrefs.GetInt(LevelKey("Best"));
+            prevBest = PlayerPrefs.GetInt(LevelKey("PrevBest"));
 
-            // A positive "ChangePrevBestDark" copies the current best into the stored previous
-            // best, and the flag itself is left as it is.
-            if (PlayerPrefs.GetInt("ChangePrevBestDark") > 0)
+            // A positive "ChangePrevBest" flag of the level copies the current best into the stored
+            // previous best, and the flag itself is left as it is.
+            if (PlayerPrefs.GetInt(LevelKey("ChangePrevBest")) > 0)
             {
                 prevBest = best;
-                PlayerPrefs.SetInt("PrevBestDark", prevBest);
-            }
-        }
-        else if (levelName == "Light")
-        {
-            best = PlayerPrefs.GetInt("BestLight");
-            prevBest = PlayerPrefs.GetInt("PrevBestLight");
-
-            if (PlayerPrefs.GetInt("ChangePrevBestLight") > 0)
-            {
-                prevBest = best;
-                PlayerPrefs.SetInt("PrevBestLight", prevBest);
+                PlayerPrefs.SetInt(LevelKey("PrevBest"), prevBest);
             }
         }
         menu.bestText.text = best.ToString();
     }
 
-    void OnApplicationPause()
+    private void SaveBest()
     {
         // Best is written only when positive, to the current level's key, so nothing is stored in
         // MainMenu.
-        if (best > 0)
+        if (best > 0 && IsScoredLevel(levelName))
         {
-            if (levelName == "Dark")
-            {
-                PlayerPrefs.SetInt("BestDark", best);
-            }
-            else if (levelName == "Light")
-            {
-                PlayerPrefs.SetInt("BestLight", best);
-            }
-        } 
+            PlayerPrefs.SetInt(LevelKey("Best"), best);
+        }
+    }
+
+    void OnApplicationPause()
+    {
+        SaveBest();
     }
 	
     public void OnApplicationLoad()
     {
-        if (best > 0)
-        {
-            if (levelName == "Dark")
-            {
-                PlayerPrefs.SetInt("BestDark", best);
-            }
-            else if (levelName == "Light")
-            {
-                PlayerPrefs.SetInt("BestLight", best);
-            }
-        } 
+        SaveBest();
     }
 
     /// <summary>
@@ -171,17 +155,7 @@
     /// </summary>
     public void GameOver()
     {
-        if (best > 0)
-        {
-            if (levelName == "Dark")
-            {
-                PlayerPrefs.SetInt("BestDark", best);
-            }
-            else if (levelName == "Light")
-            {
-                PlayerPrefs.SetInt("BestLight", best);
-            }
-        }
+        SaveBest();
 
         menu.GameOver(); 
         ads.HideBanner();
@@ -191,16 +165,6 @@
 	
     void OnApplicationQuit()
     {
-        if (best > 0)
-        {
-            if (levelName == "Dark")
-            {
-                PlayerPrefs.SetInt("BestDark", best);
-            }
-            else if (levelName == "Light")
-            {
-                PlayerPrefs.SetInt("BestLight", best);
-            }
-        }
+        SaveBest();
     }
 }
